Closing the masters window always writes back every edit made in the class cards, the location and custodian names and the profile ledgers. There is no way to back out. If a user mistypes a life, a rate or a ledger and changes their mind, their only choice is to retype the old value by hand. When an edit is pending, closing should ask whether to save, discard or keep editing. Closing with no pending edits should stay silent and behave as it does today. Adds, deletes and sub-class renames are already saved immediately, so they are outside this choice.

Today the window keeps most edits only in its controls. OnClosing calls PersistEdits unconditionally. PersistEdits runs _session.RevertTrackedAssets(), copies every class card, the three profile ledger boxes and every location and custodian box into its entity, validates each class and calls SaveChanges once. The only ways out are a successful save or a failure that keeps the window open. There is no discard path, because the close hook knows only one action. The fix belongs in OnClosing and in something that can tell whether there is anything to decide.

One option is to copy all controls into the entities first and then ask the EF change tracker which entries became Modified. It is tempting because the tracker already does the comparison. But it would mutate the entities before the user has answered, and it would split the copy loop from its validation inside PersistEdits. That changes which classes hold new values after a failure. I would rather leave PersistEdits doing exactly what it does now.

Instead I add a read-only check, HasPendingEdits. It applies the same mapping PersistEdits uses and compares the result with the entity. For a class, that covers the trimmed name, where a blank name counts as no change just as PersistEdits keeps the old name. It also covers Kind (index 1 is Intangible), method (index 0 is SLM, anything else WDV) and the life and rate pair. For SLM, life is parsed and rate becomes null; for WDV it is the reverse. Finally it covers the three ledgers through NullIfBlank. The profile ledgers and the location and custodian names use the same rules as in PersistEdits.

To keep the parsing identical in both places, I move the `double.TryParse ... ? x : null` expression into a small ParseOrNull helper. PersistEdits then uses it for both life and rate. The culture note moves onto the helper.

The check also has to see in-memory changes. PersistEdits' own comment says that when a class fails validation, the classes already processed keep their new values in memory. After that, the controls and entities of those classes agree, so a pure control-to-entity comparison would say nothing is pending even though nothing was saved. So HasPendingEdits also treats an entity whose EF entry is Modified as pending. The entry is reached through _session.Ctx.Entry. Microsoft.EntityFrameworkCore is already imported, so EntityState needs no new using.

Discarding has to undo those same in-memory changes. If it did not, the next SaveChanges anywhere on the shared context, for example the next add in another window, would quietly write the values the user just rejected. DiscardEdits walks the registered classes, locations and custodians plus the profile. For each one that is Modified, it copies OriginalValues back into CurrentValues and sets the state to Unchanged. Entities that are Unchanged or Detached are left alone. Discard does not call RevertTrackedAssets. Presumably that call exists so the close-time SaveChanges does not write asset edits, and discard saves nothing.

The new OnClosing logic works like this. If HasPendingEdits is true, a Yes/No/Cancel question appears. Cancel sets e.Cancel and returns, which also covers the user dismissing the box, since a YesNoCancel box reports Cancel then. No calls DiscardEdits and then base.OnClosing, so the window closes. Yes falls through to the existing try around PersistEdits, so a validation or save failure still shows "Masters not saved" and keeps the window open. If nothing is pending, there is no question and PersistEdits runs as before. That keeps RevertTrackedAssets and the SaveChanges happening on every close that is not a discard, exactly as callers that open the window with ShowDialog get today.

Here is an example. A Tangible SLM class has life 5 and the user types 7 in the life box. Today closing stores 7 with no question. With the change, ParseOrNull gives 7, which differs from 5, so the question appears. No leaves the class at 5, in the database and in memory. Yes stores 7 exactly as today.

A second example is a user who opens the window and closes it without touching anything. The life box was filled from DefaultUsefulLifeYears?.ToString() in the current culture. ParseOrNull reads it back in the same culture, so 5 compares equal to 5, a null life compares equal to an empty box, and the ledgers round-trip through NullIfBlank. The check returns false and the window closes silently, after the same PersistEdits run as now.

Some edge cases come out of matching the save rules exactly. Take a WDV class whose stored life is not null. PersistEdits would clear that life, so the check reports it as pending even if the user changed nothing. That is honest, because saving would change the row. The same holds for a stored ledger with surrounding spaces, which NullIfBlank would trim, and for a method value other than SLM or WDV, which the combo shows as WDV. Typing "abc" into the rate box of a WDV class stored at 15 parses to null. That differs from 15, so it is pending, and choosing Yes stores null, as today. Another case: an entity that another window left Modified in the shared context looks pending. Discard reverts it, and Yes would have saved it anyway under the current code.

The comments need to follow the behaviour. The file header now says closing asks first and that discarding restores the loaded values. The PersistEdits summary notes that DiscardEdits puts back the in-memory values a failed run leaves behind. The Close_Click comment now says the button asks and saves the same way as closing the window directly.

Tests should cover four things. First, an untouched window closes without a prompt and still saves. Second, a changed life or ledger triggers the prompt, Yes persists the change, and No leaves both the database row and the tracked entity at their old values. Third, Cancel keeps the window open with the edit still in the box. Fourth, after a validation failure, choosing No reverts the classes that the failed run had already updated.

@@ -3,9 +3,11 @@
  * locations, custodians and the profile's sale and clearing ledgers, all backed by the session's
  * shared context. Adding or deleting a record saves at once, then either appends a row or rebuilds
  * every panel through LoadData. Sub-class renames are written one row at a time when the box loses
- * focus. Every other edit stays in its control until the window closes. On closing, PersistEdits
- * copies each registered control back into its entity, validates each class and saves once; a
- * failure shows the message and keeps the window open.
+ * focus. Every other edit stays in its control until the window closes. On closing, if any control
+ * differs from its entity, the user is asked whether to save, discard or keep editing. Saving runs
+ * PersistEdits, which copies each registered control back into its entity, validates each class and
+ * saves once; a failure shows the message and keeps the window open. Discarding puts the entities
+ * back to their loaded values and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -429,7 +431,8 @@
         /// <summary>
         /// Copies every registered control into its entity and saves once. The first class that
         /// fails validation throws before SaveChanges, so the database stays unchanged, but classes
-        /// already processed in this loop keep their new values in memory.
+        /// already processed in this loop keep their new values in memory until a later save, or
+        /// until DiscardEdits restores them if the user chooses to discard.
         /// </summary>
         private void PersistEdits()
         {
@@ -450,14 +453,13 @@
                 // example, WDV with life "5" and rate "15" stores rate 15 and life null.
                 if (cls.DefaultMethod == DepreciationMethod.SLM)
                 {
-                    // double.TryParse uses the current culture; an empty or unparseable box stores
-                    // null.
-                    cls.DefaultUsefulLifeYears = double.TryParse(ui.LifeBox.Text, out var life) ? life : null;
+                    // An empty or unparseable box stores null.
+                    cls.DefaultUsefulLifeYears = ParseOrNull(ui.LifeBox.Text);
                     cls.DefaultRatePct = null;
                 }
                 else
                 {
-                    cls.DefaultRatePct = double.TryParse(ui.RateBox.Text, out var rate) ? rate : null;
+                    cls.DefaultRatePct = ParseOrNull(ui.RateBox.Text);
                     cls.DefaultUsefulLifeYears = null;
                 }
                 cls.AssetLedger = NullIfBlank(ui.AssetLedgerBox.Text);
@@ -492,8 +494,80 @@
         /// </summary>
         private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+        /// <summary>
+        /// double.TryParse uses the current culture, the same one ToString used to fill the box; an
+        /// empty or unparseable text gives null.
+        /// </summary>
+        private static double? ParseOrNull(string s) => double.TryParse(s, out var v) ? v : null;
+
+        /// <summary>
+        /// True when saving would change anything: a control differs from its entity under the
+        /// same rules PersistEdits applies, or an entity already holds unsaved values in memory.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            foreach (var (cls, ui) in _classUi)
+            {
+                if (IsModified(cls)) return true;
+                var newName = ui.NameBox.Text.Trim();
+                if (newName.Length > 0 && newName != cls.Name) return true;
+                var kind = ui.KindCombo.SelectedIndex == 1 ? AssetNature.Intangible : AssetNature.Tangible;
+                var method = ui.MethodCombo.SelectedIndex == 0 ? DepreciationMethod.SLM : DepreciationMethod.WDV;
+                if (kind != cls.Kind || method != cls.DefaultMethod) return true;
+                var life = method == DepreciationMethod.SLM ? ParseOrNull(ui.LifeBox.Text) : null;
+                var rate = method == DepreciationMethod.SLM ? null : ParseOrNull(ui.RateBox.Text);
+                if (life != cls.DefaultUsefulLifeYears || rate != cls.DefaultRatePct) return true;
+                if (NullIfBlank(ui.AssetLedgerBox.Text) != cls.AssetLedger
+                    || NullIfBlank(ui.ExpenseBox.Text) != cls.DepExpenseLedger
+                    || NullIfBlank(ui.AccumBox.Text) != cls.AccumDepLedger) return true;
+            }
+
+            var prof = _session.Svc.Profile();
+            if (IsModified(prof)) return true;
+            if (NullIfBlank(BankClearingBox.Text) != prof.BankClearingLedger
+                || NullIfBlank(ProfitOnSaleBox.Text) != prof.ProfitOnSaleLedger
+                || NullIfBlank(LossOnSaleBox.Text) != prof.LossOnSaleLedger) return true;
+
+            foreach (var (loc, box) in _locationBoxes)
+            { var n = box.Text.Trim(); if (IsModified(loc) || (n.Length > 0 && n != loc.Name)) return true; }
+            foreach (var (cust, box) in _custodianBoxes)
+            { var n = box.Text.Trim(); if (IsModified(cust) || (n.Length > 0 && n != cust.Name)) return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every registered entity and the profile back to their loaded values, so values a
+        /// failed save left in memory are not written by a later SaveChanges on the shared context.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            foreach (var cls in _classUi.Keys) RevertEntity(cls);
+            foreach (var loc in _locationBoxes.Keys) RevertEntity(loc);
+            foreach (var cust in _custodianBoxes.Keys) RevertEntity(cust);
+            RevertEntity(_session.Svc.Profile());
+        }
+
+        private bool IsModified(object entity) => _session.Ctx.Entry(entity).State == EntityState.Modified;
+
+        private void RevertEntity(object entity)
+        {
+            var entry = _session.Ctx.Entry(entity);
+            if (entry.State != EntityState.Modified) return;
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // With pending edits the user chooses: Yes saves as before, No discards and closes,
+            // Cancel (or dismissing the box) keeps the window open. Without edits nothing is asked.
+            if (HasPendingEdits())
+            {
+                var answer = MessageBox.Show(this, "Save changes to the masters?", "Masters",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel) { e.Cancel = true; return; }
+                if (answer == MessageBoxResult.No) { DiscardEdits(); base.OnClosing(e); return; }
+            }
             // Any exception from validation or saving cancels the close and skips base.OnClosing,
             // so the window stays open with the user's edits intact.
             try { PersistEdits(); }
@@ -503,8 +577,8 @@
         }
 
         /// <summary>
-        /// Close goes through OnClosing, so this button saves the same way as closing the window
-        /// directly.
+        /// Close goes through OnClosing, so this button asks and saves the same way as closing the
+        /// window directly.
         /// </summary>
         private void Close_Click(object? s, RoutedEventArgs e) { Close(); }
     }
